OldSwPath_Old can store a folder path for a software id, but asking it for that path always gives an empty string. Reading should return the path stored for the id, and still an empty string when none is stored, so that saved paths are usable.

In OldSwPath_Old, getPath ignores its swId argument and returns "" unconditionally. writePath does real work: it looks up xRoot[swId.ToString()] under the document element and sets InnerText on the element it finds. The class can therefore record a path but never hand it back, and a caller cannot tell a stored path from a missing one.

The data is already in xDoc, so getPath only needs the lookup that writePath performs. I could repeat the indexer expression in getPath, but writePath already evaluates it twice, and a third copy would let reading and writing drift apart on how an id maps to an element. I prefer one private method, findElement, that both methods call. Reading from xDoc in memory is enough, because writePath changes that same document, so a path is available immediately after it is set. Parsing the file again on every call would add disk access for no benefit.

Suppose the element for an id holds C:\Tools\App. Today getPath returns "" for that id; with the new lookup it returns C:\Tools\App. For an id without an element, the indexer gives null, and getPath returns "" as it does now. An element with empty text also gives "", so a path stored as empty looks the same as one never stored, which seems acceptable for a method that returns a plain string. InnerText is also the property writePath assigns, so characters such as & need no handling of their own.

In writePath, an existing element is still updated in place, and only the way it is found changes. Any caller that relies on the constant empty result will now see real paths, which is the intent. A test should write a path and read it back from the same instance, overwrite it and read the new value, and check that an id never written gives "". It should also read the path through a second instance, to confirm that it survives saving and loading.

@@ -40,12 +40,10 @@
         {
             System.Xml.XmlElement xRoot;
             xRoot = xDoc.DocumentElement;
-            System.Xml.XmlElement xElemNew;
-            // Each software id is stored as a child element of Root with that name, so an
-            // existing element is found there and updated in place.
-            if (xRoot[swId.ToString()] != null)
+            System.Xml.XmlElement xElemNew = findElement(swId);
+            // An element already stored for this id is updated in place.
+            if (xElemNew != null)
             {
-                xElemNew = xRoot[swId.ToString()];
                 xElemNew.InnerText = sSwPath;
             }
             else
@@ -59,7 +57,17 @@
         }
         public string getPath(CalriMex.CommFunctions.sSoftwares swId)
         {
-            return "";
+            System.Xml.XmlElement xElem = findElement(swId);
+            // An id that was never written has no element, which is reported as an empty path.
+            if (xElem == null)
+                return "";
+            return xElem.InnerText;
+        }
+        private System.Xml.XmlElement findElement(CalriMex.CommFunctions.sSoftwares swId)
+        {
+            // Each software id is stored as a child element of Root with that name; the indexer
+            // gives null when there is none.
+            return xDoc.DocumentElement[swId.ToString()];
         }
     }
 
